When a relay poll leaves out a pending id we asked for, that id is dropped, but it can be added again at once. An unreachable peer can therefore keep taking one of the four pending slots and shut out peers that might answer. After such a refusal, adding the id should fail for 5 seconds, doubling with each further refusal up to 40. The refusal history should lapse 30 seconds after a wait ends. A relay reply that confirms the id, removing it, clearing, or disabling relays should all wipe that history immediately.

Today Confirm takes every pending id that was part of the request, and if the reply does not list it, calls entries.Remove on it. Nothing else is recorded. From then on the id looks exactly like one that has never been tried, because Add only tests whether the id is already in entries and whether four are held. So the one piece of evidence we get that a peer is not reachable through the relay is thrown away the moment it arrives.

That matters because the slots are scarce. Add returns false once entries.Count reaches four. Say a, b, c and d go in at time 0 and a reply at time 1 lists none of them. All four are dropped, and under the present lines Add accepts all four again at time 1. If the caller tries them in the same order, a fifth peer e gets false, and this can repeat with every poll. With the new lines those four are held until time 6, so e gets a slot at time 1.

I want the memory to live here, because Confirm is where the refusal is decided and Add is where its effect belongs. PeerSession does keep something called relayRetry, which it clears together with relayPending. Whether that already paces some of these attempts still has to be checked, but it would probably be keyed to other events, and a hold inside this class does not conflict with it. Keeping the refused entry in entries with a flag would be the other obvious route, but it would go on using up one of the four places, which is the very thing to avoid. A separate dictionary, refusals, keeps held ids out of the count.

A fixed wait would be simpler, but it has to be either long enough to annoy a peer that is merely slow to register or so short that a dead peer returns constantly. Doubling from 5 seconds to a ceiling of 40 serves both. For a single id: Add at 0 succeeds, a refusal at 1 holds it until 6, and Add at 5 is false where today it is true. Add at 6 succeeds, since the test is Until > now. A second refusal at 7 doubles the wait to 10 seconds and holds the id until 17. Further refusals give 20, then 40, and stay there.

For the doubling to work, a record must outlive its own hold, otherwise each refusal would look like the first. A new entry expires 25 seconds after it is added, so I keep the record for 30 seconds past Until. An id added again as soon as its hold ends can then be refused at any point in its pending life and still find its history. After that, Prune discards the record, which also stops the dictionary from growing with every id ever refused. In the example, the record from time 1 would go at 36 if nothing more happened.

A positive answer should wipe the slate. Confirm therefore drops the record of any id in the reply before it looks at the pending ones, including ids that are currently held and were not asked for as pending. If the relay reports a peer as connected, making it sit out the rest of its wait serves no purpose. It also means that an id which was confirmed and later goes missing starts again at 5 seconds. I select from refusals.Keys rather than removing each reply id directly, so a null in the reply does not reach Dictionary.Remove and throw.

Remove and Clear have to forget refusals too. PeerSession calls Remove when the id already has a link, and that is a good reason to treat it as fresh next time. A caller that removes an id and then adds it keeps getting what it gets now. Clear is also what a disabled Prune runs, so switching relays off and on starts clean, in line with the existing rule that the disabled flag clears everything.

The end of a hold does not feed into NextFuture, which PeerSession folds into nextPoll. A held id is not pending, and waking the poll for it would add traffic without anything to ask about. The id simply becomes acceptable the next time the caller offers it. The signatures stay as they are; the visible difference is that Add can now return false for a recently refused id, which its boolean result already allows for.

Tests should pin the boundary, false just before 6 and true at 6, and the step from 5 to 10 on a second refusal, along with the ceiling of 40. They should also show that a held id does not count towards the four, that a confirming reply lifts a hold early, that Remove, Clear and a disabled call each do the same, and that a refusal after the 30 seconds have passed starts again at 5. Any existing test that adds an id straight after it was refused would need a later time.

@@ -2,7 +2,9 @@
  * Tracks up to four pending relay ids with time deadlines, merges them into a capped request list,
  * and keeps or drops them by the confirmations that come back. An added id becomes due two seconds
  * later and expires after twenty-five; most calls first prune expired entries, and a disabled flag
- * clears them all. Due and Reserved count only entries that Confirm has marked valid.
+ * clears them all. Due and Reserved count only entries that Confirm has marked valid. An id that
+ * Confirm drops is held back from Add for a while, longer each time it is refused again; held ids
+ * take none of the four places.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
         /// </summary>
         internal double Due, Expires, ValidUntil;
     }
+    sealed class Refusal
+    {
+        /// <summary>
+        /// Wait is the length of the latest hold and Until its end. The record outlives Until, so
+        /// that a further refusal can lengthen the wait.
+        /// </summary>
+        internal double Wait, Until;
+    }
     readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+    readonly Dictionary<string, Refusal> refusals = new Dictionary<string, Refusal>();
     internal int Count { get { return entries.Count; } }
     void Prune(double now, bool enabled = true)
     {
@@ -27,6 +38,9 @@
             Clear();
             return;
         }
+        // Thirty seconds past the hold covers the whole pending life of an id added again at once.
+        foreach (var id in refusals.Where(p => p.Value.Until + 30.0 <= now).Select(p => p.Key).ToArray())
+            refusals.Remove(id);
         foreach (var id in entries.Where(p => p.Value.Expires <= now).Select(p => p.Key).ToArray())
             entries.Remove(id);
     }
@@ -35,6 +49,10 @@
         Prune(now);
         // Rejects duplicates and caps pending ids at four.
         if (entries.ContainsKey(id) || entries.Count >= 4)
+            return false;
+        // A recently refused id has to sit out its wait.
+        Refusal refusal;
+        if (refusals.TryGetValue(id, out refusal) && refusal.Until > now)
             return false;
         entries.Add(id, new Entry { Due = now + 2.0, Expires = now + 25.0 });
         return true;
@@ -51,13 +69,31 @@
         Prune(now, enabled);
         var asked = new HashSet<string>(requested);
         var ok = new HashSet<string>(confirmed);
+        // A confirmed id is reachable again, whether or not it is pending here.
+        foreach (var id in refusals.Keys.Where(k => ok.Contains(k)).ToArray())
+            refusals.Remove(id);
         foreach (var id in entries.Keys.ToArray())
         {
-            // Ids outside this request are untouched; requested but unconfirmed ones are dropped.
+            // Pending ids outside this request are untouched; requested but unconfirmed ones are
+            // dropped and held back.
             if (!asked.Contains(id)) continue;
-            if (!ok.Contains(id)) entries.Remove(id);
+            if (!ok.Contains(id))
+            {
+                entries.Remove(id);
+                HoldBack(id, now);
+            }
             else entries[id].ValidUntil = now + 25.0;
         }
+    }
+    void HoldBack(string id, double now)
+    {
+        // Waits run 5, 10, 20 and then 40 seconds.
+        Refusal refusal;
+        if (refusals.TryGetValue(id, out refusal))
+            refusal.Wait = Math.Min(refusal.Wait * 2.0, 40.0);
+        else
+            refusals.Add(id, refusal = new Refusal { Wait = 5.0 });
+        refusal.Until = now + refusal.Wait;
     }
     internal string[] Due(double now)
     {
@@ -77,6 +113,15 @@
         return entries.Values.Where(p => p.Due > now)
             .Select(p => p.Due).DefaultIfEmpty(double.MaxValue).Min();
     }
-    internal void Remove(string id) { entries.Remove(id); }
-    internal void Clear() { entries.Clear(); }
+    // Remove and Clear also forget refusals, so the ids can be added again at once.
+    internal void Remove(string id)
+    {
+        entries.Remove(id);
+        refusals.Remove(id);
+    }
+    internal void Clear()
+    {
+        entries.Clear();
+        refusals.Clear();
+    }
 }
